Replaying the UI float makes the element creep. Each play begins wherever the last one left it, so a reused or interrupted element drifts further by its offset every time. Replays should begin from the same spot, while an element repositioned between plays should still float from its new position.

RestartTween kills the earlier sequence and appends a relative DOLocalMove by floatTo. Killing a tween leaves rectTrans where it is, and the completion callback only deactivates the object, so nothing ever undoes the offset. With a start of (0, 0, 0) and floatTo of (0, 50, 0), the first play ends at (0, 50, 0), the second runs from there to (0, 100, 0), and so on. A restart that interrupts the first play at (0, 30, 0) runs on to (0, 80, 0).

The obvious cure is to store the position once and always return to it, but that would break anyone who places the element before playing it. RestartTween is public and another component calls it on an element it holds, so repositioning between plays is probably normal. I therefore remember where the move began and where it last put rectTrans, and go back only if the element is still at that last position. In the example both replays then run from (0, 0, 0) to (0, 50, 0), while an element moved to (200, 0, 0) floats from there to (200, 50, 0).

The start has to be captured when the move actually starts, not when RestartTween runs, because DOTween reads the relative start on the tween's first update. A position assigned after the call but before that update counts today and must keep counting. Two restarts before any update are also safe: the first puts the element back, and the second finds it away from the last position and leaves it alone. Before any move has run, both remembered values are zero, so a match changes nothing.

One ambiguity remains: placing the element exactly where the previous move left it looks like not moving it, so it goes back to the earlier start. I accept that as rare. Tests should pin down replay after completion, replay mid-move, and repositioning both before RestartTween and just after it.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot float for a UI element. Each enable, or the inspector test button, restarts a
- * sequence that moves rectTrans by floatTo from its current local position. The sequence can fade
+ * sequence that moves rectTrans by floatTo from its current local position, after putting it back
+ * where the previous play began if nothing else has moved it since. The sequence can fade
  * the CanvasGroup in at the start and out at the end. When the move finishes, the GameObject is
  * deactivated. RestartTween kills any earlier sequence first, and OnDestroy kills the last one.
  */
@@ -32,11 +33,21 @@
         #region Private Methods
 
         private Sequence sequence;
+        // Where the latest move began, and where it last put rectTrans.
+        private Vector3 moveStartPos;
+        private Vector3 moveLastPos;
+
         public void RestartTween()
         {
             if (this.sequence != null)
             {
                 this.sequence.Kill();
+                // Undo the previous offset so replays do not drift. A different position means
+                // someone has placed the element since, and that position is kept.
+                if (rectTrans.localPosition == this.moveLastPos)
+                {
+                    rectTrans.localPosition = this.moveStartPos;
+                }
             }
             // Alpha starts at 1 unless a fade-in is set, in which case the block below overrides
             // it to 0.
@@ -44,7 +55,13 @@
             this.sequence = DG.Tweening.DOTween.Sequence();
             // SetRelative makes floatTo an offset, not a target. Deactivation is tied to the end
             // of the move, not to the fades.
-            this.sequence.Append(rectTrans.DOLocalMove(floatTo, floatDuration).SetRelative().SetEase(floatEase).OnComplete(() =>
+            this.sequence.Append(rectTrans.DOLocalMove(floatTo, floatDuration).SetRelative().SetEase(floatEase).OnStart(() =>
+            {
+                this.moveStartPos = rectTrans.localPosition;
+            }).OnUpdate(() =>
+            {
+                this.moveLastPos = rectTrans.localPosition;
+            }).OnComplete(() =>
             {
                 this.gameObject.SetActive(false);
             }));
